Hydrograph clean-up for a sanitary loads collection works on one row at a time. When several rows are deleted together, or the collection is cleared, a caller has to loop over the rows, and removing one hydrograph may leave the index stored in a later row pointing at the wrong one. We want clean-up for a set of rows, and for the whole collection, in one step. Row order and repeated rows must not matter, and no hydrograph should go before every row has been read. Clearing an empty collection should do nothing. Deleting a single row must behave as it does today.

The clean-up in DeleteHydrograph takes one row index. It reads that row's LoadDefinition, and if the value is SanitaryHydrographType it reads the stored SanitaryHydrographType_HydrographIndex and passes it to DeleteHydrographFor with the element id. For one row that is all that is needed. Nothing here covers several rows going at once, so a caller who wants that has to call the method in a loop.

The loop is where the trouble lies. The hydrograph is identified by a number stored in the row, not by the row's position. A number like that is most likely an index into the element's own list of hydrographs, and such a list probably closes up when an entry is removed. After the first removal, every higher stored number may be off by one unless something refreshes the rows in between. The present method gives a looping caller no protection against that.

Take a collection of four rows. Row 0 holds hydrograph 0, row 1 is a pattern load, row 2 holds hydrograph 1 and row 3 holds hydrograph 2. Rows 0 and 2 are to be deleted. With the present method the caller asks for row 0, and DeleteHydrographFor gets 0. If the list closes up, the hydrograph of row 2 is now at 0 and that of row 3 at 1. The call for row 2 still reads 1 and removes the hydrograph of row 3, a row the user meant to keep.

With the new method, both rows are read before anything is removed, which yields 0 and 1. The removals then run from the highest number down: first 1, then 0. Removing 1 cannot move 0, so each request hits the hydrograph that the row named when it was read. The hydrograph of row 3 survives.

I want this to hold whether or not the underlying list really closes up, since that behaviour belongs to the field and still has to be checked. Highest first is correct in both cases. If numbers stay fixed, the order makes no difference. If they shift, only numbers above the removed one move, and those have been dealt with already. The same goes for a field that rewrites the stored numbers in the rows, because I no longer read the rows once removal has started.

The other obvious route is to walk the rows from last to first and keep the single-row method as it is. That works only if hydrograph numbers rise with row position. Nothing in the row data promises that, and the existing comment says plainly that the stored index is what counts, not the position. Sorting the stored numbers themselves avoids the assumption.

Repeats need care too. If a caller passes row 2 twice, a plain list would hold 1 twice, and the second removal could take an unrelated hydrograph that had slid into that place. So I keep each hydrograph number only once. Doing this on the hydrograph number rather than the row index also covers two rows that happen to store the same number. A linear Contains check on a List is enough, because a sanitary loads table is edited by hand and is probably short.

Reading everything first has a second benefit. If a row index is bad and GetValue throws, the exception arrives before any DeleteHydrographFor call, so the element is not left half cleaned. With a loop over the present method, the rows before the bad one would already have lost their hydrographs. A failure inside DeleteHydrographFor itself can still stop halfway, and I do not try to roll that back, since I have no means here of restoring a hydrograph.

The single-row override should not keep its own copy of this logic. It becomes a call with a one-element array, and the existing body turns into the multi-row method. For row 2 in the example, the present code calls DeleteHydrographFor with the element id and 1, and the new path makes exactly that call. For row 1, the pattern load, neither makes any call. The attribute cast, the list manager lookup, the index field lookup and the empty check also keep their order, so a failing single-row call fails in the same way as before.

Empty collections need a decision. DeleteHydrograph throws NotSupportedException with "Count must be > 0" when the list has no rows, and that must stay. Asking for specific rows of an empty collection is the same mistake, so the multi-row method throws the same exception, even when the array is empty too. Clearing is different: it is a sensible request on a collection that is already empty, so the whole-collection method returns at once there. An empty array on a collection that has rows simply finds nothing to remove.

The whole-collection method needs the row count before it can build the row indexes, so two places now want the list manager. I move the cast through CollectionFieldListManagerEditorModelBase into a small private property, CurrentListManager, and take the comment about that assumption along with it. Clearing looks the list manager up twice, which is fine as long as CollectionTableEditorModel keeps returning the current table editor model, as its name suggests. The method counts rows from 0 to Count minus one; I infer that numbering from how a row index is handed to GetValue, and it should be confirmed against the list manager.

Both new methods must run while the rows are still in the collection, because the load definition and the hydrograph number come from the rows. The single-row method already has that condition without saying so. I state it in the documentation of the multi-row method, where a caller deleting many rows could easily get the order wrong. Neither method removes any rows; as with the single-row clean-up, that remains the caller's job.

Outside this class little has to change. The definition is constructed by the storm sewer element editor model base and by the sanitary loads control center report editor model, and the constructor is untouched, so both keep working. The new methods are public additions, so delete commands that work on a selection can adopt them later. The only new import is System.Collections.Generic, for the list. The comment on InflowListCollectionField names the method that casts the attribute, so it has to follow the cast to its new place, and the description at the top should cover the multi-row case.

A test should use a fake field that records DeleteHydrographFor calls and really closes up its list. With the four-row example, rows 0 and 2 in either order should record 1 then 0, and rows 2, 0, 2 should record the same two calls. Clearing should record 2, 1, 0, and clearing an empty collection should record nothing. A bad row index placed last should throw with no calls recorded. Two more cases pin the old behaviour: the single-row call on row 2 records just 1, and on an empty collection it throws NotSupportedException.

@@ -3,11 +3,14 @@
  * edited as a table and cleaned up when a row is deleted. The collection opens in a
  * SanitaryLoadsCollectionTableEditorModel. That model is built from the row list passed in, the
  * attribute cast to ISanitaryLoadsCollectionField, the owning element's editor model and the
- * project saved by the constructor. Deleting a row uses the list manager of the current table
- * editor model to find out whether the row holds a hydrograph. If it does, the field is asked to
- * remove that hydrograph for the element.
+ * project saved by the constructor. Deleting rows uses the list manager of the current table
+ * editor model to find out which of the rows hold a hydrograph. The field is asked to remove
+ * those hydrographs for the element, highest hydrograph index first, so that one removal cannot
+ * shift the index of another that is still to come. One row, several rows or the whole
+ * collection can be cleaned up this way.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
 using Syrofen.Framework.Adapting;
@@ -64,13 +67,41 @@
       /// <exception cref="System.NotSupportedException">When the collection is empty</exception>
       public override void DeleteHydrograph(Int32 index)
       {
+         // One row is cleaned up the same way as several.
+         DeleteHydrographs(new Int32[] { index });
+      }
+
+      /// <summary>
+      /// Additional clean up for deleting every row of the collection. An empty collection holds
+      /// no hydrograph, so nothing is done for it.
+      /// </summary>
+      public void DeleteAllHydrographs()
+      {
+         Int32 count = CurrentListManager.Count;
+         if (count < 1)
+            return;
+
+         Int32[] indexes = new Int32[count];
+         for (Int32 i = 0; i < count; i++)
+         {
+            indexes[i] = i;
+         }
+         DeleteHydrographs(indexes);
+      }
+
+      /// <summary>
+      /// Additional clean up for deleting several rows together. Call it while the rows are still
+      /// in the collection, because their values tell which hydrographs to remove.
+      /// </summary>
+      /// <param name="indexes">Indexes of the rows, in any order; repeats are harmless</param>
+      /// <exception cref="System.NotSupportedException">When the collection is empty</exception>
+      public void DeleteHydrographs(Int32[] indexes)
+      {
          // Throws an invalid cast exception if the attribute is not a sanitary loads collection
          // field.
          ISanitaryLoadsCollectionField sanitaryLoadsCollectionField = ((ISanitaryLoadsCollectionField)Attribute);
 
-         // Assumes the current table editor model derives from
-         // CollectionFieldListManagerEditorModelBase, which gives access to the rows' fields.
-         ICollectionFieldListManager listManager = ((CollectionFieldListManagerEditorModelBase)CollectionTableEditorModel).CollectionFieldListManager;
+         ICollectionFieldListManager listManager = CurrentListManager;
          IField sanitaryHydrographIndexField = listManager.Field("SanitaryHydrographType_HydrographIndex");
 
          // An empty list is rejected before any row value is read, so no field is asked for a row
@@ -80,21 +111,35 @@
 
          IField loadDefinitionField = listManager.Field("LoadDefinition");
 
-         // The row's load definition decides the cleanup; pattern and unit load rows need nothing
-         // beyond the base deletion.
-         LoadDefinitionEnum loadDefinitionEnum = (LoadDefinitionEnum)loadDefinitionField.GetValue(index);
+         // Every row is read before the first hydrograph is removed, so a row that cannot be read
+         // leaves all hydrographs in place.
+         List<Int32> hydrographIndexes = new List<Int32>();
+         foreach (Int32 index in indexes)
+         {
+            // The row's load definition decides the cleanup; pattern and unit load rows need
+            // nothing beyond the base deletion.
+            LoadDefinitionEnum loadDefinitionEnum = (LoadDefinitionEnum)loadDefinitionField.GetValue(index);
 
-         if (loadDefinitionEnum == LoadDefinitionEnum.SanitaryHydrographType)
+            if (loadDefinitionEnum == LoadDefinitionEnum.SanitaryHydrographType)
+            {
+               // The hydrograph is found by the index stored in the row together with the element
+               // id, not by the row's position in the list. Each one is removed only once.
+               int indexOfHydrograph = (int)sanitaryHydrographIndexField.GetValue(index);
+               if (!hydrographIndexes.Contains(indexOfHydrograph))
+                  hydrographIndexes.Add(indexOfHydrograph);
+            }
+         }
+
+         // Highest index first: a removal can then only shift hydrographs already dealt with.
+         hydrographIndexes.Sort();
+         for (Int32 i = hydrographIndexes.Count - 1; i >= 0; i--)
          {
-            // The hydrograph is found by the index stored in the row together with the element id,
-            // not by the row's position in the list.
-            int indexOfHydrograph = (int)sanitaryHydrographIndexField.GetValue(index);
-            sanitaryLoadsCollectionField.DeleteHydrographFor(((IDomainElementEditorModel)EditorModel).ElementId, indexOfHydrograph);
+            sanitaryLoadsCollectionField.DeleteHydrographFor(((IDomainElementEditorModel)EditorModel).ElementId, hydrographIndexes[i]);
          }
       }
 
       /// <summary>
-      /// Typed view of the same attribute that DeleteHydrograph and NewTableEditorModelFor cast.
+      /// Typed view of the same attribute that DeleteHydrographs and NewTableEditorModelFor cast.
       /// </summary>
       public ISanitaryLoadsCollectionField InflowListCollectionField
       {
@@ -120,6 +165,18 @@
             Project, this, new CollectionEventArgs(Project.ProjectManager.ApplicationModel));
       }
 
+      /// <summary>
+      /// List manager of the current table editor model. Assumes that model derives from
+      /// CollectionFieldListManagerEditorModelBase, which gives access to the rows' fields.
+      /// </summary>
+      private ICollectionFieldListManager CurrentListManager
+      {
+         get
+         {
+            return ((CollectionFieldListManagerEditorModelBase)CollectionTableEditorModel).CollectionFieldListManager;
+         }
+      }
+
       private IDomainProject Project
       {
          get
